When saving the yearly income bands, the form accepts bands that run backwards or are empty, such as one starting at 5000 and ending at 3000. Tax worked out from such a table would be wrong. Saving should be refused when a band does not start above the one before it, or when its entered end is not above its start. The user should get a clear message and land on the cell to correct.

On save, each row's end of band is read with decimal.TryParse, and when that succeeds the number is stored in przych_do as it is. Nothing at that point compares it with the start of the same row, or the start with that of the row above. The only question asked of the upper limit is whether it parses, so any typed number goes through, and a threshold mistyped by one digit can reach the stored table unnoticed.

Take three rows starting at 0, 5000 and 3000, where the middle row's end has been linked to 3000. Today all of them pass this point, including a band from 5000 to 3000. With the check, the third row stops the save because 3000 is not above 5000, and the cursor goes to that 3000. Take also a last row from 10000 to 8000: today it passes, afterwards it is refused with the cursor on the 8000. If the end of that last row is empty, przych_do stays null, the comparison with null is false, and the open top band is still accepted.

The order of the checks matters for where the user lands. In the first example the middle row is already wrong by its own end, but that cell is locked, because a locked end repeats the next row's start. Pointing there would leave the user on a cell that cannot be corrected. I therefore compare an end with its own start only when the cell is editable, and leave the locked ones to the comparison of starts, which finds the fault one row later at the cell that caused it. Both comparisons treat equality as an error, since a band from 1000 to 1000 covers nothing.

I prefer checking at save time to rejecting values while cells are being edited. Someone retyping several thresholds may pass through a state that is out of order for a moment, and blocking each cell would get in the way. The check sits in its own method beside the save handler, so the loop only has to stop when it returns false. The start is cast directly to decimal, as the packing step that follows already requires, so no new demand is made on the cell's type.

A year that is already stored with bands out of order will have to be put right before it can be saved again, which is the intent. I assume the rows arrive sorted by their start, which probably holds but is worth checking in the list query. The form is still opened with a year id, and Rok is still there for the list refresh that reads it afterwards. Tests should pin down a falling start, two equal starts, a last end below its start, a last end equal to its start, an empty last end that still saves, and the current cell after each refusal.

@@ -369,6 +369,35 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy progi rosną: "od" musi być większe niż "od" w poprzednim wierszu, a
+        /// wpisane "do" większe niż "od" w tym samym wierszu. Przy błędzie pokazuje komunikat
+        /// i ustawia kursor w komórce do poprawy.
+        /// </summary>
+        private bool dtg_podatek_sprawdzProg(DataGridViewRow row, Nullable<decimal> przych_do)
+        {
+            decimal przych_od = (decimal)row.Cells[dtg_podatek_przychod_od.Index].Value;
+
+            if (row.Index > 0 && przych_od <= (decimal)dtg_podatek[dtg_podatek_przychod_od.Index, row.Index - 1].Value)
+            {
+                MessageBox.Show(this, "Początek progu musi być większy niż w poprzednim wierszu.");
+                dtg_podatek.CurrentCell = row.Cells[dtg_podatek_przychod_od.Index];
+                return false;
+            }
+
+            // A locked "to" repeats the next row's "from", so a wrong value there is reported at
+            // that next row, where it can be corrected. An empty "to" is null and passes.
+            DataGridViewCell cell_do = row.Cells[dtg_podatek_przychod_do.Index];
+            if (!cell_do.ReadOnly && przych_do <= przych_od)
+            {
+                MessageBox.Show(this, "Koniec progu musi być większy niż jego początek.");
+                dtg_podatek.CurrentCell = cell_do;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Zapisywanie danych
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
@@ -427,6 +456,12 @@
                     if( decimal.TryParse(row.Cells[dtg_podatek_przychod_do.Index].Value.ToString(), out val_do) )
                     {
                         przych_do = val_do;
+                    }
+
+                    // Bands that are empty or run backwards are not saved.
+                    if (!dtg_podatek_sprawdzProg(row, przych_do))
+                    {
+                        return;
                     }
 
                     // dane_id is passed through only when it is a non-zero long, otherwise 0. The
